The bonus climb class repeats the same small rules in several places. Each floor getter has its own range check, and each floor array has its own creation loop. Every story sets the two scroll flags by hand. The rule for which floors earn coin score is written once with item type names and once with bare numbers. A rule changed in one place can easily be missed in another. Each of these rules should be stated once, and the simple either/or choices should read plainly. Layouts, scores, random draws and getter results must stay exactly as they are.

The class does a small job, but it states several of its rules more than once. None of the copies disagree today, so this is not a bug hunt. The cost falls on the next person who changes a rule, because they have to find every place that holds it. I want each rule to have one home, with every observable result left alone.

The getters are the plainest case. GetItemType, GetGoldNum and GetScore each test nIndex >= 0 && nIndex < Length on their own array, return the element if it fits, and otherwise return a default. Only the array and the default differ. One private lookup that takes the array, the index and the default covers all three, and each getter becomes a single call. The public names, parameters and return types stay as they are, so callers have nothing to adapt to.

I keep the condition in the same order inside that lookup, because the order matters in one corner. If a getter is called before the arrays exist, a negative index short-circuits and returns the default, while a non-negative index reaches Length on a null array and throws. The shared version does exactly the same in both cases. Turning the throw into a quiet default might look friendlier, but that is a different behaviour and has no place in a cleanup.

With concrete values: GetItemType(5) on a five-element array fails nIndex < Length and returns ITEM_TYPE_NONE today. Through the shared lookup it fails the same test and returns the default it was handed, which is ITEM_TYPE_NONE again. GetGoldNum(-1) fails the first half of the condition and gives 0 before and after. GetScore(2) passes both halves and returns the element at index 2 in either form.

InitVector has the same kind of repetition. It allocates five ints three times and follows each allocation with its own loop that writes a starting value. A single function that builds a floor array filled with a given value expresses this once, and the number of floors in a fresh array is then written in one place. Each call still allocates a separate array, which is essential: the three must never share storage, or writing a coin count would also overwrite a type.

I could drop the filling loop entirely, since a new int array is already zero. That works for coins and scores, but for item types it would rely on ITEM_TYPE_NONE happening to be zero. Passing the starting value explicitly keeps the meaning the present loops spell out, at the price of one short loop.

In InitByStory the scroll flags always travel as a pair, and every story case assigns both. Story 4 is the longest: it draws RandomBool(50) and then sets both flags to true or both to false in two branches. What it really says is that both flags equal the draw. Keeping the draw in a local and passing it twice says that directly. It is still exactly one draw, taken before the layout routine runs, so the random sequence does not shift.

The order inside each case also has to hold, because the layout routines depend on the flags being set first. I keep the flag setting at the top of every case. I considered a single default assignment before the switch, but an ID with no matching case leaves both flags untouched today, and a default would start resetting them. I also leave the pass count assignments in the switch. Story 3 sets its own value there, and seeing 1 or 5 next to the story it belongs to is useful.

The book placement at the end of the per-floor layout has two branches that differ only in the upper bound of the draw. With a used scroll the bound is nWanaPos - 1, and with a kept scroll it is 4. Both then write ITEM_TYPE_BOOK at the drawn position. I test _bGetScroll once and choose the bound inside the call. This is safe because no story sets the used flag without the obtained flag: the pairs that reach this routine are true/true, false/false and true/false.

Those three pairs make a complete check. For story 4 with a successful draw and nWanaPos equal to 3, the call is RandomInt(0, 2) both now and afterwards. For story 4 with a failed draw, neither present branch runs and the single condition is false, so no draw happens. For story 5 the call is RandomInt(0, 4) in both forms. The number of draws and their arguments are the same in all three.

The rule for which floors carry coin score is the duplicate that bothers me most. The gold layout compares a type with ITEM_TYPE_GOLD and ITEM_TYPE_BOOK by name when it looks for a floor without coins. CreateScoreList answers the same question with case labels 1 and 2, and only the comment above ties those numbers to gold and book. The named types are probably plain static fields, which cannot serve as case labels, and that would explain the bare numbers. One small predicate using the names serves both places.

For scores, a book floor with 3 coins at 50 each lands on case 2 today and gets 150. With the predicate it is true for ITEM_TYPE_BOOK and the product is again 150. A bomb floor lands on case 3 and gets 0, and the predicate is false for it, so the result is 0. An unknown type would match no case and keep the 0 that InitVector put there, while the new form writes 0 explicitly, so even that corner agrees.

The clear and scroll parts of the final score are both a value or zero, each spread over an if and an else. As conditional expressions they become one assignment apiece. With a total of 1000 and a pass count of 5 the clear part is 250, and with a pass count of 4 it is 0, in both forms. GetTotalScore is still consulted for the clear part only when the climb is passed. The scroll part remains _nGoldScore only when the scroll is obtained and not used, which is the true/false pair of story 5.

A test should pin the getters at -1, 0, 4 and 5, then run each story from 1 to 5 with a fixed random source and compare types, coins, floor scores and the three end parts before and after. Story 4 needs both outcomes of its draw, since that is where the flag handling changes shape most. If the random helper cannot be seeded, recording the calls and their arguments would serve as well. The new helpers are all private and small, so I would exercise them only through the public getters.

@@ -46,10 +46,7 @@
 	/// <param name="nIndex">格子的編號，0 ~ 4</param>
 	public int GetItemType(int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < _vnItemList.Length) {
-			return _vnItemList[nIndex];
-		}
-		return ITEM_TYPE_NONE;
+		return GetFloorValue(_vnItemList, nIndex, ITEM_TYPE_NONE);
 	}
 
 	/// <summary>
@@ -59,10 +56,7 @@
 	/// <param name="nIndex">格子的編號，0 ~ 4</param>
 	public int GetGoldNum(int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < _vnGoldNum.Length) {
-			return _vnGoldNum [nIndex];
-		}
-		return 0;
+		return GetFloorValue(_vnGoldNum, nIndex, 0);
 	}
 
 	/// <summary>
@@ -72,10 +66,7 @@
 	/// <param name="nIndex">格子的編號</param>
 	public int GetScore(int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < _vnScore.Length) {
-			return _vnScore[nIndex];
-		}
-		return 0;
+		return GetFloorValue(_vnScore, nIndex, 0);
 	}
 
 	/// <summary>
@@ -127,22 +118,45 @@
 	private void InitVector()
 	{
 		//初始化格子型態
-		_vnItemList = new int[5];
-		for (int i = 0; i < 5; i ++) {
-			_vnItemList[i] = ITEM_TYPE_NONE;
-		}
+		_vnItemList = CreateFloorArray(ITEM_TYPE_NONE);
 
 		//初始化金幣數量
-		_vnGoldNum = new int[5];
-		for (int i = 0; i < 5; i ++) {
-			_vnGoldNum[i] = 0;
-		}
+		_vnGoldNum = CreateFloorArray(0);
 			
 		//初始化分數
-		_vnScore = new int[5];
-		for (int i = 0; i < 5; i ++) {
-			_vnScore[i] = 0;
-		}
+		_vnScore = CreateFloorArray(0);
+	}
+
+	//建立每層一格的陣列，全部填入同一個初始值
+	private int[] CreateFloorArray(int nValue)
+	{
+		int[] vnValues = new int[5];
+		for (int i = 0; i < vnValues.Length; i ++) {
+			vnValues[i] = nValue;
+		}
+		return vnValues;
+	}
+
+	//取得某一格的值，編號超出範圍時回傳預設值
+	private int GetFloorValue(int[] vnValues, int nIndex, int nDefault)
+	{
+		if (nIndex >= 0 && nIndex < vnValues.Length) {
+			return vnValues[nIndex];
+		}
+		return nDefault;
+	}
+
+	//只有金錢和書的格子會計算金幣分數
+	private bool IsGoldScoreType(int nItemType)
+	{
+		return nItemType == ITEM_TYPE_GOLD || nItemType == ITEM_TYPE_BOOK;
+	}
+
+	//設定是否拿到秘笈、是否使用秘笈
+	private void SetScrollFlags(bool bGetScroll, bool bUseScroll)
+	{
+		_bGetScroll = bGetScroll;
+		_bUseScroll = bUseScroll;
 	}
 
 	private void InitByStory()
@@ -157,38 +171,28 @@
 		// story 5 gets it without using it. Other IDs set no layout here.
 		switch (_nStory) {
 		case 1:
-			_bGetScroll = false;
-			_bUseScroll = false;
+			SetScrollFlags(false, false);
 			CreateItemListByGold();
 			break;
 		case 2:
-			_bGetScroll = true;
-			_bUseScroll = true;
+			SetScrollFlags(true, true);
 			CreateItemListByGold();
 			break;
 		case 3:
-			_bGetScroll = false;
-			_bUseScroll = false;
+			SetScrollFlags(false, false);
 			_nPassFloorNum = 1;
 			_vnGoldNum[0] = _nGold;
 			_vnItemList[0] = ITEM_TYPE_GOLD;
 			_vnItemList[1] = ITEM_TYPE_WANA;
 			break;
 		case 4:
-			if (cs_random.RandomBool(50)) {
-				_bGetScroll = true;
-				_bUseScroll = true;
-			}
-			else {
-				_bGetScroll = false;
-				_bUseScroll = false;
-			}
+			bool bScroll = cs_random.RandomBool(50);
+			SetScrollFlags(bScroll, bScroll);
 			_nPassFloorNum = 5;
 			CreateItemListByFloor();
 			break;
 		case 5:
-			_bGetScroll = true;
-			_bUseScroll = false;
+			SetScrollFlags(true, false);
 			_nPassFloorNum = 5;
 			CreateItemListByFloor();
 			break;
@@ -273,7 +277,7 @@
 					}
 				}
 
-				if (_vnItemList[i] == ITEM_TYPE_GOLD || _vnItemList[i] == ITEM_TYPE_BOOK) {
+				if (IsGoldScoreType(_vnItemList[i])) {
 					if (_vnGoldNum[i] <= 0) {
 						nNoRewardPos = i;
 					}
@@ -347,15 +351,10 @@
 			nRemainGold --;
 		}
 
-		int nBookPos;
 		// With a used scroll, the book replaces the type of a floor below the bomb but keeps its
 		// coins. With a scroll that is got but not used, the book can be on any floor.
-		if (_bUseScroll) {
-			nBookPos = cs_random.RandomInt(0, nWanaPos - 1);
-			_vnItemList[nBookPos] = ITEM_TYPE_BOOK;
-		}
-		else if (_bGetScroll) {
-			nBookPos = cs_random.RandomInt(0, 4);
+		if (_bGetScroll) {
+			int nBookPos = cs_random.RandomInt(0, _bUseScroll ? nWanaPos - 1 : 4);
 			_vnItemList[nBookPos] = ITEM_TYPE_BOOK;
 		}
 	}
@@ -367,33 +366,14 @@
 		for (int i = 0; i < 5; i ++) {
 			// Gold and book floors score their coins times the per-coin score. Empty and bomb
 			// floors score 0.
-			switch (_vnItemList[i]) {
-			case 1:
-			case 2:
-				_vnScore[i] = _nGoldScore * _vnGoldNum[i];
-				break;
-			case 0:
-			case 3:
-				_vnScore[i] = 0;
-				break;
-			}
+			_vnScore[i] = IsGoldScoreType(_vnItemList[i]) ? _nGoldScore * _vnGoldNum[i] : 0;
 		}
 
 		//算最後成功的獎勵分數 = 總分數 * 0.25f，如果沒有過關代表隨機選到了炸彈，故沒有此分數
-		if (_nPassFloorNum >= 5) {
-			_nEndScoreClear = Mathf.FloorToInt(GetTotalScore() * 0.25f);
-		}
-		else {
-			_nEndScoreClear = 0;
-		}
+		_nEndScoreClear = _nPassFloorNum >= 5 ? Mathf.FloorToInt(GetTotalScore() * 0.25f) : 0;
 
 		//如果有拿到秘笈且沒用，秘笈的分數為一個金幣的分數
-		if (_bGetScroll && !_bUseScroll) {
-			_nEndScoreScroll = _nGoldScore;
-		}
-		else {
-			_nEndScoreScroll = 0;
-		}
+		_nEndScoreScroll = (_bGetScroll && !_bUseScroll) ? _nGoldScore : 0;
 
 		//基本分數為總分減掉金幣分數、過關獎勵、秘笈獎勵
 		int nEndScoreTotal = GetTotalScore();
